The checks in SelectCMap that decide whether a cmap record qualifies are hard to follow: one is stated in negated, nested form and another is spread over nested blocks. Make the accepted records readable at a glance, with exactly the same table selected as today.

The platform test in SelectCMap is written backwards. The comment above it says a record passes as platform 3 with encoding 10 or platform 0 with encoding 4, but the code asks whether the record is not the first pair, then inside that whether it is not the second, and only then continues. A reader has to invert two conditions joined with || to get back to the comment. The later check has a milder form of the same trouble: the encoding comparison and the non-empty test sit in separate nested blocks, although neither has an else branch or any work of its own.

I want the code to say what the comment says. Two local booleans, one per accepted pair, state each combination positively, and the record is skipped when neither holds. In the later check, the two conditions join with &&. I considered moving both checks into one shared predicate, but they accept different things, and folding the platform pair in would mean a flag or a changed order of evaluation. Local names are enough here.

Tracing some pairs shows the equivalence. Platform 3 with encoding 10 fails the outer test today and falls through to the empty-map check; with the booleans, isWindowsFull is true and it falls through as well. Platform 0 with encoding 4 enters the outer block, fails the inner test and survives; isUnicodeFull keeps it. Platform 3 with encoding 1 satisfies both negated tests and is skipped; both booleans are false, so it is still skipped. The mixed pair, platform 0 with encoding 10, is rejected either way.

In the later check, && short-circuits, so EncodingMap is still read only after the encoding matches, and the surrounding null guard stays in front of both. An empty map with the right encoding is still passed over. A test should pin down the two accepted pairs, one crossed pair such as 0 and 10, and an empty map that must not be chosen. Callers have nothing to adapt to.

@@ -429,12 +429,12 @@
 
                         // A record passes when it is platform 3 with encoding 10 or platform 0
                         // with encoding 4; any other pair is skipped.
-                        if ((CMaps[i].PlatformID != 3) || (CMaps[i].EncodingID != 10)) // Windows, Unicode full repertoire
+                        bool isWindowsFull = (CMaps[i].PlatformID == 3) && (CMaps[i].EncodingID == 10); // Windows, Unicode full repertoire
+                        bool isUnicodeFull = (CMaps[i].PlatformID == 0) && (CMaps[i].EncodingID == 4); // Unicode full cmap
+
+                        if (!isWindowsFull && !isUnicodeFull)
                         {
-                            if ((CMaps[i].PlatformID != 0) || (CMaps[i].EncodingID != 4)) // Unicode full cmap
-                            {
-                                continue;
-                            }
+                            continue;
                         }
 
                         // Empty maps are skipped so a matching but unpopulated table cannot hide a
@@ -453,13 +453,10 @@
                 {
                     if (CMaps[i] != null)
                     {
-                        if (CMaps[i].Encoding == FullCMapEncoding)
+                        if ((CMaps[i].Encoding == FullCMapEncoding) && (CMaps[i].EncodingMap.Count > 0))
                         {
-                            if (CMaps[i].EncodingMap.Count > 0)
-                            {
-                                m_cmapTable = CMaps[i];
-                                return;
-                            }
+                            m_cmapTable = CMaps[i];
+                            return;
                         }
                     }
                 }
